The plate's drop-in effect only copes with one sprite in the air at a time. If a second sprite is placed while the first is still falling, the first caller's completion callback is never called and the second caller's callback fires twice. The first sprite stops spinning early, and the second stops when the first lands. The spin also runs faster or slower with the frame rate. Each dropped sprite should spin and land on its own and report only to its own caller. Clearing the plate mid-drop should cleanly abandon any drops still in flight.

Today the spinning drop is driven by a handful of single-valued fields. `SetSpriteInPlate` stores the caller's callback in the private `OnSetSpriteEnd` event by plain assignment. It points `m_currentSprite` at the new holder and sets `m_startRotate`. `Update` then rotates whatever `m_currentSprite` is by `m_rotateZ` degrees every frame. When the 0.5 second `DOMove` completes, its closure clears `m_startRotate` and `m_currentSprite`, resets the node's angles and invokes `OnSetSpriteEnd`. The closure does capture its own `nodeItem`, so the angle reset hits the right sprite. Everything else is read from shared fields at completion time.

That works only while drops never overlap, and nothing enforces that. The code says in its own comment that the slot index advances at once, so a second call during an animation uses the next slot. A second call therefore gets a correct position, but it overwrites the three shared fields.

Take capacity 3 with the effect on. Call A comes at time 0 with callback a. Call B comes at 0.2 seconds with callback b. After B, `OnSetSpriteEnd` is b and `m_currentSprite` is B's node. A freezes mid-air at whatever angle it had reached, because the rotation now targets B. At 0.5 seconds A lands. Its closure sets `m_startRotate` false and `m_currentSprite` null, resets A's angles and calls `OnSetSpriteEnd`, which is b. B now stops spinning in mid-air. At 0.7 seconds B lands, and b runs a second time. Callback a is never invoked. Both controllers that use the plate pass an `onToPlate` callback, probably to move on to the next step. A lost or doubled callback there is a real flow bug, not just a cosmetic one.

The second weakness is in the same mechanism. `m_rotateZ` is 30 and is added once per frame. At 60 frames per second that is 1800 degrees per second, and at 30 frames per second it is 900. The existing comment already admits this.

I will replace the single-sprite state with a list of in-flight drops. Each entry holds the moving transform, the tween that moves it and the callback that belongs to that call. A small private nested class is enough for this. `Update` walks the list and rotates every entry by a speed in degrees per second times `Time.deltaTime`. Each tween's completion closure removes its own entry, resets its own node's angles and invokes its own callback. With that, the two-call example gives a at 0.5 seconds and b at 0.7 seconds, each exactly once. Each sprite keeps spinning until its own landing.

I considered two other approaches. One was to keep the shared fields and simply refuse or queue a second drop while one is in flight. Refusing changes what callers get today, since a second call currently places a sprite. Queuing would change the timing and positions callers already rely on. Capturing `setEnd` in the closure alone would fix the callbacks but would leave the spin still tied to one transform. So I will track each drop separately. The `OnSetSpriteEnd` event becomes pointless and goes away. It is private, so no other code can depend on it.

For the speed I will default to 1800 degrees per second. That is what the current code produces at 60 frames per second, so on a typical device the look stays the same. I will also add a write-only `dropRotateSpeed` setter in the style of `capacy` and `showSetSpriteEffect`, so a level can tune it. I will add a read-only `isDropping`, in the style of `isShowing` and `isShowEnd`, so a controller can tell whether any sprite is still falling. Both are additions, and nothing existing changes name. `m_rotateZ`, `m_startRotate`, `m_currentSprite` and the misspelt `RoatateAlways` are all private and are replaced.

Clearing needs care. `RemovePlateContents` runs from `ShowPlate` and from the end of `HidePlate`. It destroys every child of `spritesLayer` with `DestroyImmediate`, and that can include a sprite still mid-drop. Today the drop tween is then left pointing at a destroyed transform, and `m_startRotate` may stay true with a null `m_currentSprite`. Whether its callback ever runs depends on how the tween library treats a dead target. I will make this explicit. Before the children are destroyed, every active drop tween is killed without completing, and the list is cleared. Those callbacks are abandoned, which is the honest outcome because the sprite they announce no longer exists. The code comment will say so.

Killing a tween with `Kill()` does not run `OnComplete`, so nothing fires late against a destroyed node. I check `IsActive()` first so that a tween that already finished is not touched.

There are a few re-entrancy and ordering cases. A completion closure removes its entry from the list before it calls the user callback. So if that callback shows or hides the plate, `CancelDrops` iterates a list that no longer holds the finishing drop and cannot kill the tween currently completing. The rotation loop runs backwards and removes entries whose node has become null, for example if something outside the plate destroys a holder. This keeps a destroyed sprite from stalling the list or throwing. Iterating backwards keeps the indices valid while removing.

The non-effect branch keeps its behaviour. It now calls `setEnd` directly instead of going through the field that was just assigned from it. The result is the same call at the same moment, still before `placeIndex` advances. The early return when the clone has no `SpriteRenderer` still happens before any drop is registered, so no entry leaks. The debug counter `m` still increments once per landed drop with a callback.

The header comment describes how `SetSpriteInPlate` fills slots. I will extend it to say that overlapping drops each spin and report independently and that clearing abandons them. I will also extend the comment about the slot index to say that the second call now also gets its own spin and callback. The frame-rate comment on the old rotation method disappears along with that method. The new field carries a short comment giving its unit.

`List<T>` needs `System.Collections.Generic`, which is standard library, so the import is added. `Tween`, `Kill` and `IsActive` come from DG.Tweening, which the class already uses. `DOMove(...).OnComplete(...)` returns a tweener that is assignable to `Tween`.

A test should pin down the overlap case. With capacity 3 and the effect on, place two sprites 0.2 seconds apart with distinct callbacks. Assert that each callback runs exactly once and in landing order, and that `isDropping` is true until the second lands and false afterwards. A second test calls `ShowPlate` while a drop is in flight and asserts that the pending callback never runs and `isDropping` becomes false. A third steps frames at two different delta times and checks that the angle reached after a fixed span of time is the same.

@@ -5,8 +5,10 @@
  * ShowPlate clears old contents, tweens in with a small overshoot, and raises OnShowEnd when it
  * lands. HidePlate moves off-screen, then clears and deactivates. SetSpriteInPlate fills slots
  * left to right and can optionally drop each sprite in spinning before invoking the caller's
- * callback.
+ * callback. Drops may overlap: every falling sprite spins at a frame-rate independent speed and
+ * reports only to the callback passed with it. Clearing the plate abandons drops still in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -18,6 +20,17 @@
 		public enum PlateType
 		{
 			Left,Right
+		}
+
+		/// <summary>
+		/// One sprite currently falling into its slot, with the tween that moves it and the
+		/// callback of the SetSpriteInPlate call that started it.
+		/// </summary>
+		private class DroppingSprite
+		{
+			public Transform node;
+			public Tween tween;
+			public System.Action onLanded;
 		}
 
 		public Transform spritesLayer;
@@ -35,7 +48,6 @@
 		public UnityEvent OnHidePlate { get { return m_OnHide; }}
 
 		public event System.Action OnShowEnd;
-		private event System.Action OnSetSpriteEnd;
 		public PlateType plateType = PlateType.Left;
 
 		private bool m_isShowing;
@@ -47,12 +59,13 @@
 		public int capacy{set{m_capacy = value;}}
 		private int m_capacy = 1;
 		private int placeIndex = 1;
-		private bool m_startRotate;
-		private float m_rotateZ = 30;
-		private Transform m_currentSprite;
+		private float m_rotateSpeed = 1800;	//degrees per second
+		private readonly List<DroppingSprite> m_droppingSprites = new List<DroppingSprite>();
 		public bool isShowing{get{return m_isShowing;}}
 		public bool isShowEnd{get{return m_isShowEnd;}}
 		public bool showSetSpriteEffect{set{m_showSetSpriteEffect = value;}}
+		public float dropRotateSpeed{set{m_rotateSpeed = value;}}
+		public bool isDropping{get{return m_droppingSprites.Count > 0;}}
 		
 		private int m = 0;
 		
@@ -76,18 +89,26 @@
 		
 		private void Update()
 		{
-			if(m_startRotate)
-			{
-				 RoatateAlways();
-			}
-		}
-		
-		private void RoatateAlways()
-		{
-			if(m_currentSprite == null)
-				return;
-			// Adds 30 degrees every frame, so the spin speed depends on frame rate.
-			m_currentSprite.Rotate(new Vector3(0,0,m_rotateZ));
+			if(m_droppingSprites.Count > 0)
+			{
+				RotateDroppingSprites();
+			}
+		}
+		
+		private void RotateDroppingSprites()
+		{
+			float angle = m_rotateSpeed * Time.deltaTime;
+			// Walks backwards so entries whose sprite was destroyed elsewhere can be dropped.
+			for(int i = m_droppingSprites.Count - 1; i >= 0; i--)
+			{
+				Transform node = m_droppingSprites[i].node;
+				if(node == null)
+				{
+					m_droppingSprites.RemoveAt(i);
+					continue;
+				}
+				node.Rotate(new Vector3(0,0,angle));
+			}
 		}
 		
 		public void ShowPlate()
@@ -136,8 +157,22 @@
 			m_OnHide.Invoke();
 		}
 		
+		private void CancelDrops()
+		{
+			// Drops still in flight are abandoned without their callbacks, since the sprites they
+			// move are about to be destroyed.
+			for(int i = 0; i < m_droppingSprites.Count; i++)
+			{
+				Tween tween = m_droppingSprites[i].tween;
+				if(tween != null && tween.IsActive())
+					tween.Kill();
+			}
+			m_droppingSprites.Clear();
+		}
+
 		private void RemovePlateContents()
 		{
+			CancelDrops();
 			while(spritesLayer.childCount > 0)
 			{
 				// DestroyImmediate is needed here because deferred Destroy would leave childCount
@@ -152,7 +187,6 @@
 			if(placeIndex <= m_capacy)
 			{
 				Debug.Log("placeIndex==="+placeIndex+"******m_capacy==="+m_capacy);
-				OnSetSpriteEnd = setEnd;
 				// Slots divide the width into m_capacy+1 gaps; with capacity 3 and width 4,
 				// sprites land at desinationX-1, desinationX and desinationX+1.
 				float nodeItemOffsetX = plateWidth /(m_capacy+1);
@@ -176,29 +210,32 @@
 				nodeItem.transform.SetParent(spritesLayer);
 				if(m_showSetSpriteEffect)
 				{
-					m_currentSprite = nodeItem.transform;
-					m_startRotate = true;
+					DroppingSprite drop = new DroppingSprite();
+					drop.node = nodeItem.transform;
+					drop.onLanded = setEnd;
 					nodeItem.transform.position = new Vector3(targetPos.x,targetPos.y+1.5f,targetPos.z);
-					nodeItem.transform.DOMove(targetPos,0.5f).OnComplete(()=>
+					drop.tween = nodeItem.transform.DOMove(targetPos,0.5f).OnComplete(()=>
 					{
-						m_startRotate = false;
-						nodeItem.transform.localEulerAngles = Vector3.zero;
-						m_currentSprite = null;
-						if(OnSetSpriteEnd != null)
+						// Unregisters before the callback so a callback that clears the plate
+						// does not touch this finishing drop.
+						m_droppingSprites.Remove(drop);
+						drop.node.localEulerAngles = Vector3.zero;
+						if(drop.onLanded != null)
 						{
 							Debug.Log("m==="+(m++));
-							OnSetSpriteEnd();
+							drop.onLanded();
 						}
 					});
+					m_droppingSprites.Add(drop);
 				}
 				else
 				{
-					if(OnSetSpriteEnd != null)
-						OnSetSpriteEnd();
+					if(setEnd != null)
+						setEnd();
 				}
 
 				// The slot index advances at once rather than when the drop ends, so a second call
-				// during an animation uses the next slot.
+				// during an animation uses the next slot and gets its own spin and callback.
 				placeIndex ++;
 				Debug.Log("placeIndex++==="+placeIndex+"=======");
 			}
